The lobby tests treat a refused bundle download as the end of the story. One of them carries on even when the refusal never arrives within its ten-second wait, so it can pass or fail for the wrong reason. Nothing checks that a player can get the machine after dismissing the error, once the server offers the bundle again. Both edge cases should be pinned down.

The second-click test takes the tile's private WWW, waits in real time for it to finish, then sets RefusedPath to null and clicks again. The wait is SpinWait.SpinUntil with a limit of 10000 milliseconds, which reports by its return value whether the condition came true. That value is dropped, so a wait that runs out looks exactly like one that succeeds, and the test goes on to lift the refusal while the first download may still be open.

That matters because the test is about one narrow moment: the download has failed but the game loop has not handled it yet. If isDone turns true after 50 milliseconds, SpinUntil returns true and the test proceeds as intended, both today and afterwards. If isDone is still false after 10000 milliseconds, SpinUntil returns false; today the next line clears RefusedPath anyway, and the first request might then even be served, which would put the blame on the second click. With the result asserted, the test stops right there with a message saying the refused download did not finish. I prefer this to a longer limit, which would only make the silent case rarer.

The other gap is what follows a failure. A tile that ignores clicks during a download could also stay deaf after a refused one, and checking only that a failed download caches nothing would not notice. So I want a separate case for Fever7s: the server refuses the bundle, the error text appears, nothing is cached, the popup is confirmed, and the main button is enabled again. Then the refusal is lifted and the tile is clicked once more. The progress bar has to be active straight after that click, which shows that a new download has started, and when it hides the bundle has to be cached with no error message on screen.

I keep this apart from the second-click test because the two need opposite results from a click after RefusedPath is cleared. Before the failure is handled, the click must start nothing; after the error is confirmed and the button is back, it must start a download. Putting both in one run would make a failure harder to read. Waiting for the popup to go and for the button to be enabled is what keeps the new case clear of the narrow moment.

Two things still have to be checked. The error is probably shown in PopupDefault(Clone), so confirming it there should close it. The new case also leaves Fever7s in the bundle cache, so each GameRun has to start with an empty one, or cases that expect the bundle to be absent would depend on order. No game code has to change if the tile already recovers as I expect; if it does not, the new case shows it.

@@ -174,7 +174,9 @@
 			WWW download = (WWW)typeof(LobbyElement).GetField("www", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fever);
 			// Waits in real time, up to 10 seconds, since the WWW finishes apart from the game
 			// loop; after that the server serves the bundle again.
-			System.Threading.SpinWait.SpinUntil(() => download.isDone, 10000); // the refusal is in; the server then serves the file again
+			bool finished = System.Threading.SpinWait.SpinUntil(() => download.isDone, 10000);
+			// Without the refusal the second click would not meet a failed download at all.
+			Assert.True(finished, "The refused download did not finish in time.");
 			game.Server.RefusedPath = null;
 			// A click while the failed download is still handled must not start a second one.
 			game.Send("Fever7s(Clone)", "ClickButton");
@@ -184,6 +186,32 @@
 
 			Assert.Equal(StringUtils.ErrorTryAgainMessage, GameRun.Label("contentMessage"));
 			Assert.False(Caching.IsVersionCached(bundles.bundlesReferences[MachineType.Fever7s], bundles.GetBundleVersion()));
+		}
+	}
+
+	[Fact]
+	public void ARefusedBundleIsDownloadedByALaterClickOnceTheServerServesIt()
+	{
+		using (GameRun game = new GameRun("--refuse", "bundles/1000e/fever7s.android.unity3d")) {
+			game.LoginAsGuest();
+			LobbyElement fever = Tile(game, MachineType.Fever7s);
+			BundleManager bundles = BundleManager.Instance;
+
+			game.Send("Fever7s(Clone)", "ClickButton");
+			game.Until(() => GameRun.Label("contentMessage") == StringUtils.ErrorTryAgainMessage);
+			Assert.False(Caching.IsVersionCached(bundles.bundlesReferences[MachineType.Fever7s], bundles.GetBundleVersion()));
+			// The failure is fully handled once the popup is gone and the tile takes clicks again.
+			game.Send("PopupDefault(Clone)", "OnConfim");
+			game.Until(() => !GameRun.Exists("PopupDefault(Clone)") && fever.mainButton.isEnabled);
+
+			game.Server.RefusedPath = null;
+			game.Send("Fever7s(Clone)", "ClickButton");
+			// The progress bar shows that this click started a new download.
+			Assert.True(fever.downloadProgress.gameObject.activeSelf);
+			game.Until(() => !fever.downloadProgress.gameObject.activeSelf);
+
+			Assert.True(Caching.IsVersionCached(bundles.bundlesReferences[MachineType.Fever7s], bundles.GetBundleVersion()));
+			Assert.Null(GameRun.Label("contentMessage"));
 		}
 	}
 
